Renaming a file whose new name is already taken in the same folder always fails today. The file is skipped and only shows up in the "existing" log. When a naming scheme makes several files produce the same name (for example, two photos shot in the same second), the user has to fix each clash by hand.

Callers should be able to ask for a numbered name instead, such as "name (2).jpg". The file would then still be renamed. The actual name used should show in the log and in the item's new name.

The current behaviour must stay the default. A rename that only changes letter case must not count as a clash.

`Rename` first checks that the new name differs from the old one and is not blank. It then calls `System.IO.File.Move` with `this.Path + "\\" + this.Name` as source and `this.Path + "\\" + this.NewName` as target. Any `IOException` other than `FileNotFoundException` is treated as "target exists". It is logged to `filesNotRenamedBecauseExistingLog` as "old -> new", and the file stays untouched. That is a safe default, because nothing is ever overwritten. But a tool that builds names from steps such as timestamps easily produces duplicates, and for those the user gets no way forward except a failure entry.

I want an opt-in way to resolve the clash. The least surprising form is the one file managers use: keep the stem and extension, and put " (2)", " (3)" and so on between them until a free name turns up. That keeps the chosen naming scheme recognisable and the extension intact.

Existing callers must keep today's behaviour. So I keep `Rename(Statistics statistics)` as it is in signature. It forwards to a new overload, `Rename(Statistics statistics, bool numberOnConflict)`, with `false`. I choose an overload over an optional parameter so that any code that refers to the one-argument method keeps binding exactly as before. With `false`, the target name is simply `this.NewName`, and every log line reads as it does now.

I could catch the `IOException` from `File.Move` and retry with numbered names. But that exception is also the catch-all for other I/O failures, such as sharing violations or bad paths. Retrying on those would hide real errors behind "(2)", "(3)" names. Checking `File.Exists` and `Directory.Exists` for the target before moving is more precise. The existing `IOException` handler stays in place for a race where a file appears between the check and the move, and for the case where no free number is found. That also covers targets that are directories, which `File.Move` would refuse in the same way.

Case-only renames need care. The same-name check at the top of `Rename` is case-sensitive, so "photo.jpg" to "Photo.jpg" gets through to the move. On a case-insensitive file system, `File.Exists` on "Photo.jpg" reports the file itself. Numbering would then wrongly turn it into "Photo (2).jpg". So the helper first compares the wanted name with `this.Name` using `StringComparison.OrdinalIgnoreCase`. If they match, it returns the wanted name untouched and the move behaves exactly as today. When a numbered candidate happens to be the file's own current name, `File.Exists` reports it as taken and the search simply moves on to the next number. That costs a slightly higher number, and it avoids a move onto itself.

The search stops at a limit, `MaxConflictCounter` (999), so a pathological folder cannot loop forever. If every candidate up to the limit is taken, the helper returns the originally wanted name. `File.Move` then throws, and the file lands in the "existing" log just as it would without the option. Names without an extension get the suffix at the end: "a" becomes "a (2)". A name that is only an extension, such as ".hidden", yields " (2).hidden". I accept that as a rare case that still produces a valid, unique name.

Once the target can differ from `NewName`, the log entries after the check must report the name actually attempted. So the move, the "existing" log entry and the success log entry use the resolved `targetName`. After a successful move, `this.NewName` is set to `targetName`, so that a later `AddToListView` or log review shows the real result. This is the only visible change for callers that opt in. With the option off, `targetName` equals `NewName`, so the assignment changes nothing. The blank-name and same-name early returns still happen before any of this and still log `this.Name` alone. I also update the comment on the `IOException` handler, because it currently describes an existing target as always ending up there.

Take a folder holding "a.jpg" and "b.jpg", where "b.jpg" has `NewName` "a.jpg". Today, and with the option off, `File.Move` throws and "b.jpg -> a.jpg" goes into `filesNotRenamedBecauseExistingLog`. With the option on, "a.jpg" exists and "a (2).jpg" does not. The file is moved to "a (2).jpg", "b.jpg -> a (2).jpg" goes into `filesRenamedLog`, and `NewName` becomes "a (2).jpg". For "photo.jpg" with `NewName` "Photo.jpg", the option makes no difference: the case-insensitive match returns "Photo.jpg" and the move is attempted exactly as before.

Within one batch, each item checks the disk at the moment it is renamed. If two items both want "a.jpg", the first takes it and the second finds it occupied and becomes "a (2).jpg". That is the behaviour I want. It also means numbers depend on the order in which the caller renames items, which is probably the displayed order and worth keeping in mind.

Tests should pin several things. Without the option, a clash still lands in the "existing" log and leaves both files unchanged. With it, a clash produces " (2)" and then " (3)" when " (2)" is also taken. A case-only rename is not numbered. A directory with the target name counts as a clash. `NewName` reflects the resolved name after success but not after a failure. A name without an extension gets the suffix appended.

@@ -18,6 +18,9 @@
         public long SizeInBytes;
         public string Copyright = "", ImageDescription = "", Artist = "";
 
+        // Highest counter tried when looking for a free name like "name (2).ext".
+        private const int MaxConflictCounter = 999;
+
         public FileItem(string filename)
         {
             // set up information
@@ -123,6 +126,13 @@
 
         public void Rename (Statistics statistics)
         {
+            Rename(statistics, false);
+        }
+
+        // With numberOnConflict set, a target name that is already taken in the folder is
+        // replaced by the first free "stem (n).ext", and NewName is updated after success.
+        public void Rename (Statistics statistics, bool numberOnConflict)
+        {
             // This check is case-sensitive, so a name that differs only in case still goes on to
             // File.Move.
             if (this.Name == this.NewName)
@@ -137,12 +147,14 @@
                 return;
             }
 
+            string targetName = numberOnConflict ? FindFreeName(this.NewName) : this.NewName;
+
             try
             {
                 // FileNotFoundException derives from IOException, so its clause must come before
-                // the IOException one. Any other IOException, such as an existing target file, is
-                // logged with both names.
-                System.IO.File.Move(this.Path + "\\" + this.Name, this.Path + "\\" + this.NewName);
+                // the IOException one. Any other IOException, such as an existing target file when
+                // no free numbered name was used, is logged with both names.
+                System.IO.File.Move(this.Path + "\\" + this.Name, this.Path + "\\" + targetName);
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -156,7 +168,7 @@
             }
             catch (System.IO.IOException)
             {
-                statistics.filesNotRenamedBecauseExistingLog.Add(this.Name + " -> " + this.NewName);
+                statistics.filesNotRenamedBecauseExistingLog.Add(this.Name + " -> " + targetName);
                 return;
             }
             catch (Exception)
@@ -166,7 +178,36 @@
             }
 
             // Only reached when File.Move returned without throwing.
-            statistics.filesRenamedLog.Add(this.Name + " -> " + this.NewName);
+            this.NewName = targetName;
+            statistics.filesRenamedLog.Add(this.Name + " -> " + targetName);
+        }
+
+        private string FindFreeName (string name)
+        {
+            // A target that differs from the current name only in case is the file itself on a
+            // case-insensitive file system, so it is not a conflict.
+            if (String.Equals(name, this.Name, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            string target = this.Path + "\\" + name;
+
+            if (!System.IO.File.Exists(target) && !System.IO.Directory.Exists(target))
+                return name;
+
+            string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = System.IO.Path.GetExtension(name);
+
+            for (int counter = 2; counter <= MaxConflictCounter; counter++)
+            {
+                string candidate = $"{stem} ({counter}){extension}";
+                string candidatePath = this.Path + "\\" + candidate;
+
+                if (!System.IO.File.Exists(candidatePath) && !System.IO.Directory.Exists(candidatePath))
+                    return candidate;
+            }
+
+            // No free name found: keep the wanted one, so File.Move fails and the conflict is logged.
+            return name;
         }
     }
 }
